In NorlanexRadioGroup, the focus settings reach the buttons only if they are set in the right order. Fid, FocusControlType, FidFocusMaps and FocusMessage are ignored by existing buttons until some item changes, while TabToEnter is ignored by buttons added after it is set. Keyboard movement can therefore follow stale values. Assigning any of these properties should take effect on existing buttons at once, replacing what they hold for that setting, and new buttons should start with the group's TabToEnter. Changing a direction inside the current FidFocusMaps object may still wait for the next item change.

The group holds five focus settings that really matter on its buttons: Fid, FocusControlType, FidFocusMaps, FocusMessage and TabToEnter. Each button carries its own copy of these, so the group has to hand them over. Today it does so in two incompatible ways, and which one applies depends on the property.

The first way covers Fid, FocusControlType, FidFocusMaps and FocusMessage. Their setters only store the value. A button gets them when its item is added, and again when an ItemChanged notification makes the group rewrite its buttons. Setting one of them while buttons already exist changes nothing on those buttons.

The second way covers TabToEnter, and it is the mirror image. Its setter walks the controls and writes the value onto every button there, but the code that builds a button never assigns it. A button added after the property is set keeps whatever it starts with. So four settings are right only when set before the items, and the fifth only when set after them.

Take a group whose Fid is 0 with two items already added. Both buttons receive Fid 0 on creation. Assigning 7 to the group today leaves the group at 7 and both buttons at 0, and they stay that way until some item changes. With the new setter, both buttons hold 7 as soon as the assignment returns.

The other direction is TabToEnter set to false on an empty group, followed by one added item. The setter's loop finds no button, and creation does not mention the property, so the button keeps its own default, which is probably true as it is for the group. With the new lines, creation assigns the group's false to that button.

The cause is simply that each setting has two moments when it must be delivered, when it is set and when a button is born, and every one of the five covers only one of them. The fix is to cover both for all five. TabToEnter's setter already shows the pattern for existing buttons, so I follow the same foreach with a type test in the other four setters.

I consider having each setter trigger the full rewrite that ItemChanged performs, and decide against it. That path also rewrites text, size, colour and the rest from the items, which a change of Fid has no business touching, and it writes a console line per button. It would also push settings nobody has just assigned. Each setter therefore delivers only its own value.

FidFocusMaps needs a little more care, because buttons do not share the group's map. The five directions Cr, Down, Left, Right and Up are assigned one by one, so every button has its own map. I keep that rule: replacing the group's map copies the five values into each button's existing map. Handing over the object itself would be shorter, but then an adjustment to one button's directions would leak into the group and all its siblings.

A consequence is that changing a single direction inside the current map, such as its Cr, still goes unseen by existing buttons until the next resync. The setter does not run in that case, and reacting to it would need some notification from the map class, which would have to be checked and is a larger step. I keep that limit and say so in the comment on the field, since the present comment would otherwise be half wrong.

Assigning null to FidFocusMaps is accepted by the setter today, even with buttons present. Copying from it straight away would turn that assignment into a null reference exception, so the setter returns early when the value is null and the buttons keep the directions they have. Adding an item while the map is null still fails as it does at present; I leave that behaviour alone.

The copying of the map would now be needed in three places: creation, resync and the setter. The first two already spell out the same eight focus assignments, so I gather them into one private method, with the five-direction copy in a smaller one that the map setter can also call. In the resync, Fid moves from after TextAlign to before Appearance. These look like plain independent assignments, so the order should probably not matter.

TabToEnter stays out of the shared method and is assigned only on creation. The resync does not touch it today, and with the setter reaching existing buttons and creation reaching new ones, nothing is missed. Putting it in the shared method would make an unrelated change to an item's text undo a TabToEnter that someone has set on one button, which is a side effect nobody needs. The other four settings are already overwritten by a resync, so having their setters overwrite individual values as well is in keeping with how the group treats them.

Existing callers should be unaffected. The export dialog assigns Fid 0 to its radio group before it adds its two items, so the new loop finds no buttons there and creation passes the 0 along as before. NorlanexDisplayPatternButtons derives from this class; whether it gives any button a focus value of its own and then sets the group's still has to be checked, because that is the one sequence where the result differs by design.

Tests should pin both orders. Add two items, then assign Fid, FocusControlType, a new FidFocusMaps and a new FocusMessage, and check each button without touching any item. Then set TabToEnter to false on an empty group, add an item, and check that its button has false. For the map, I also want a check that the five values match while the button's map is not the same object as the group's, and one that assigning null with buttons present does not throw and leaves their directions unchanged. A last case changes an item's Value after TabToEnter is set on a single button, and confirms that the resync leaves that button's setting alone.

@@ -22,8 +22,8 @@
     public class NorlanexRadioGroup : FlowLayoutPanel, INorlanexCanFocusCtrls
     {
         /// <summary>
-        /// Stored only. Buttons receive it when they are created and again on each ItemChanged
-        /// resync, not when this value is set.
+        /// Copied to every existing button when it is set. Buttons also receive it when they are
+        /// created and again on each ItemChanged resync.
         /// </summary>
         private int _fid;
         /// <summary>
@@ -39,12 +39,15 @@
             set
             {
                 _fid = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Like Fid, copied to buttons only when they are created and on ItemChanged.
+                foreach(Control control in this.Controls)
+                    if (control is NorlanexRadioButton)
+                        ((NorlanexRadioButton)control).Fid = _fid;
+            }
+        }
+
+
+        /// <summary>
+        /// Like Fid, copied to buttons when it is set, when they are created and on ItemChanged.
         /// </summary>
         private NorlanexFocusControlType _focusControlType =  NorlanexFocusControlType.Fid;
         /// <summary>
@@ -60,12 +63,16 @@
             set
             {
                 _focusControlType = value;
-            }
-        }
-
-        /// <summary>
-        /// Buttons get copies of its five directions rather than this object itself, so later edits
-        /// here reach existing buttons only on an ItemChanged resync.
+                foreach(Control control in this.Controls)
+                    if (control is NorlanexRadioButton)
+                        ((NorlanexRadioButton)control).FocusControlType = _focusControlType;
+            }
+        }
+
+        /// <summary>
+        /// Buttons get copies of its five directions rather than this object itself. Assigning
+        /// another map copies it to existing buttons at once, but edits made inside the current map
+        /// reach them only on an ItemChanged resync.
         /// </summary>
         private NorlanexFidFocusMaps _fidFocusMaps;
         /// <summary>
@@ -81,6 +88,12 @@
             set
             {
                 _fidFocusMaps = value;
+                // A null map has nothing to copy, so the buttons keep the directions they have.
+                if (_fidFocusMaps == null)
+                    return;
+                foreach(Control control in this.Controls)
+                    if (control is NorlanexRadioButton)
+                        CopyFocusMaps((NorlanexRadioButton)control);
 
             }
         }
@@ -98,8 +111,8 @@
             }
             set
             {
-                // Pushed straight to every existing button; buttons created afterwards are not
-                // given it by the ListChanged handler.
+                // Pushed straight to every existing button; buttons created afterwards are given
+                // it by the ListChanged handler.
                 _tabToEnter = value;
                 foreach(Control control in this.Controls)
                     if (control is NorlanexBaseRadioButton)
@@ -177,7 +190,40 @@
         public NorlanexInputMessage FocusMessage
         {
             get { return _focusMessage; }
-            set { _focusMessage = value; }
+            set
+            {
+                // Buttons share this object, so a replacement has to be handed to each of them.
+                _focusMessage = value;
+                foreach(Control control in this.Controls)
+                    if (control is NorlanexRadioButton)
+                        ((NorlanexRadioButton)control).FocusMessage = _focusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the group's focus settings, both on creation and on an ItemChanged
+        /// resync. TabToEnter is not among them: it is given on creation and by its own setter, so
+        /// a resync leaves it alone.
+        /// </summary>
+        private void ApplyFocusSettings(NorlanexRadioButton radio)
+        {
+            CopyFocusMaps(radio);
+            radio.FocusControlType = this.FocusControlType;
+            radio.FocusMessage = this.FocusMessage;
+            radio.Fid = this.Fid;
+        }
+
+        /// <summary>
+        /// Each direction is assigned separately, so the button keeps its own values rather than
+        /// sharing this group's map.
+        /// </summary>
+        private void CopyFocusMaps(NorlanexRadioButton radio)
+        {
+            radio.FidFocusMaps.Cr = this.FidFocusMaps.Cr;
+            radio.FidFocusMaps.Down = this.FidFocusMaps.Down;
+            radio.FidFocusMaps.Left = this.FidFocusMaps.Left;
+            radio.FidFocusMaps.Right = this.FidFocusMaps.Right;
+            radio.FidFocusMaps.Up = this.FidFocusMaps.Up;
         }
 
 
@@ -589,16 +635,10 @@
                 radio.TabStop = _radioButtons[i].TabStop;
                 radio.Size = _radioButtons[i].Size;
 
-                // Each direction is assigned separately, so the button keeps its own values rather
-                // than sharing this group's map.
-                radio.FidFocusMaps.Cr = this.FidFocusMaps.Cr;
-                radio.FidFocusMaps.Down = this.FidFocusMaps.Down;
-                radio.FidFocusMaps.Left = this.FidFocusMaps.Left;
-                radio.FidFocusMaps.Right = this.FidFocusMaps.Right;
-                radio.FidFocusMaps.Up = this.FidFocusMaps.Up;
-                radio.FocusControlType = this.FocusControlType;
-                radio.FocusMessage = this.FocusMessage;
-                radio.Fid = this.Fid;
+                ApplyFocusSettings(radio);
+                // The TabToEnter setter only reaches buttons that already exist, so a new button
+                // takes the current value here.
+                radio.TabToEnter = this._tabToEnter;
                 radio.Appearance = this._appearance;
                 // Button appearance overrides the item's AutoSize value set above.
                 if (radio.Appearance == Appearance.Button)
@@ -661,18 +701,11 @@
                             radio.TabStop = _radioButtons[i].TabStop;
                             radio.Size = _radioButtons[i].Size;
 
-                            radio.FidFocusMaps.Cr = this.FidFocusMaps.Cr;
-                            radio.FidFocusMaps.Down = this.FidFocusMaps.Down;
-                            radio.FidFocusMaps.Left = this.FidFocusMaps.Left;
-                            radio.FidFocusMaps.Right = this.FidFocusMaps.Right;
-                            radio.FidFocusMaps.Up = this.FidFocusMaps.Up;
-                            radio.FocusControlType = this.FocusControlType;
-                            radio.FocusMessage = this.FocusMessage;
+                            ApplyFocusSettings(radio);
                             radio.Appearance = this._appearance;
                             if (radio.Appearance == Appearance.Button)
                                 radio.AutoSize = false;
                             radio.TextAlign = this._textAlign;
-                            radio.Fid = this.Fid;
 
                             // One console line is written for each button rewritten.
                             Console.WriteLine("コレクションの値が変更されました。");
